The label of a discharge quarter gives only the quarter and its discharge count, so quarter 3 of one year reads just like quarter 3 of another, even though each quarter object holds its year. Screens that mix quarters from several years cannot use the label to tell them apart. Let calling code ask, per quarter, for the year to be part of the label, both for known quarters and for missing ones. A year that is itself missing should be stated in words, never shown as a number. Unless the year is asked for, labels must stay exactly as they are.

DQuarter carries three facts, the year, the quarter and the discharge count, but its label uses only two of them. ToString branches on whether dqtr equals NULLQTR and builds either a "Quarter" text or a "Missing Quarter" text, each followed by the count in brackets. The comment above the branch says outright that the year is never shown. So the information is there on the object, yet nobody reading the label can get at it.

The effect is easy to see with two objects. Year 2004, quarter 3 and 120 discharges gives "Quarter 3   (120 discharges)" today. Year 2005 with the same quarter and count gives the very same text. The missing case behaves alike: a DBNull quarter in 2004 with 12 discharges gives "Missing Quarter    (12 discharges)", whatever the year is. In a list that holds one year only this is harmless, but in a list that spans years the entries become ambiguous.

I can't simply put the year into every label. SQYearSelectorBox builds a DQuarter from a year of its own plus the reader's dqtr and num_rows, and uses dq.ToString() as the text of a control whenever dqtr is not 0. That box probably already makes the year plain from its surroundings, so repeating it there would be noise, and it would change text that people are used to. The year therefore has to be something the caller asks for, with the present wording as the default.

I want the choice to live on the object rather than in a separate label method. List controls usually take their display text from ToString, so a second method would help code that assigns a text by hand but not code that hands the object itself to a control. A public boolean field called showYear sits naturally beside year, dqtr and numDischarges, which are public fields too. Being a plain bool it starts out false, and that gives the unchanged default without any further work.

A field alone leaves a small trap: a control that has already read the text may not read it again when the field changes later. So I also want a constructor that takes the flag as a fourth argument, letting the label be right from the moment the object exists. It chains to the three-argument constructor and then only stores the flag, so the treatment of DBNull and of boxed values stays in one place. The three-argument constructor keeps its signature and body, and the call in SQYearSelectorBox compiles and behaves as before.

The year itself can be missing, and this is the case I most want to get right. The year field starts as NULLYEAR and keeps that sentinel when DBNull is passed, so naive concatenation would print the sentinel number as though it were a year. I compare against NULLYEAR and write "Missing Year" in that case, which matches the tone of "Missing Quarter". With the flag set, a missing year with quarter 3 and 120 discharges reads "Quarter 3, Missing Year   (120 discharges)".

With the flag set, the first example becomes "Quarter 3, 2004   (120 discharges)" and its neighbour becomes "Quarter 3, 2005   (120 discharges)", which now differ. The missing quarter becomes "Missing Quarter, 2004    (12 discharges)". When both parts are missing the text is "Missing Quarter, Missing Year    (12 discharges)". With the flag clear, all of these inputs give today's strings.

The two branches differ in more than wording: the known quarter has three spaces before the bracket and the missing one has four. That looks accidental, but tidying it would alter existing labels, so I leave both literals as they are. The year goes between the quarter text and those spaces. A small private helper, withYear, takes the quarter text and returns it either untouched or with the year appended, so both branches share one rule and the check on the sentinel is written once.

Quarter 0 deserves a thought, because SQYearSelectorBox treats it as missing and supplies its own text for it. ToString does not do that; it compares only with NULLQTR, so a 0 is labelled "Quarter 0". I keep that, since reinterpreting 0 is a separate question and would change a default label. The comment about the year never being shown does become false, so it has to be reworded, and the description at the top of the file should mention the optional year as well.

A test should pin the default first: the exact strings for a known and a missing quarter, spaces included, built through the three-argument constructor. Then it should cover the four combinations of present and missing year and quarter with the flag set, and check that the sentinel number never turns up in a label. One more case should build the object with three arguments, set showYear afterwards and expect the same text as the four-argument constructor gives, so that the two ways of asking cannot drift apart.

@@ -2,7 +2,7 @@
  * Holds plain data for reports and discharge quarters. Report keeps a report's settings and builds
  * comma-separated stratification column names from numStrats. DQuarter takes a year and quarter
  * that may be DBNull, keeps sentinel values in that case, and formats a label with its discharge
- * count.
+ * count and, when showYear is set, its year.
  */
 using System;
 using System.Data.SqlClient;
@@ -111,6 +111,12 @@
         public int numDischarges;
 
         /// <summary>
+        /// Adds the year to the label from ToString. Off by default, for lists that cover a single
+        /// year; set it where quarters of several years appear together.
+        /// </summary>
+        public bool showYear;
+
+        /// <summary>
         /// Arguments are object so DBNull can be passed; other values must be a boxed short and a
         /// boxed byte exactly, because unboxing to any other type throws InvalidCastException.
         /// </summary>
@@ -130,17 +136,47 @@
             this.numDischarges = numDischarges;
         }
 
+        /// <summary>
+        /// Same as above, but also chooses whether the label shows the year, so the text is right
+        /// before the object is handed to a control.
+        /// </summary>
+        public DQuarter(object year, object dqtr, int numDischarges, bool showYear)
+            : this(year, dqtr, numDischarges)
+        {
+            this.showYear = showYear;
+        }
+
         public override string ToString()
         {
-            // Only the quarter decides the label; year is never shown.
+            // The quarter decides the wording; the year is shown only when showYear is set.
             if (this.dqtr != NULLQTR)
             {
-                return "Quarter " + this.dqtr.ToString() + "   (" + this.numDischarges.ToString() + " discharges)";
+                return this.withYear("Quarter " + this.dqtr.ToString()) + "   (" + this.numDischarges.ToString() + " discharges)";
             }
             else
             {
-                return "Missing Quarter    (" + this.numDischarges.ToString() + " discharges)";
+                return this.withYear("Missing Quarter") + "    (" + this.numDischarges.ToString() + " discharges)";
             }
+        }
+
+        /// <summary>
+        /// Appends the year to the quarter text, so "Quarter 3" in 2004 gives "Quarter 3, 2004".
+        /// Without showYear the text comes back unchanged.
+        /// </summary>
+        private string withYear(string quarterText)
+        {
+            if (!this.showYear)
+            {
+                return quarterText;
+            }
+
+            // The sentinel is not a real year, so it must not be printed as one.
+            if (this.year == NULLYEAR)
+            {
+                return quarterText + ", Missing Year";
+            }
+
+            return quarterText + ", " + this.year.ToString();
         }
 
     }
